The attached-documents panel can only add files through its own file-picker dialog. Files a user drags onto the panel, or paths the view already has, cannot be attached without opening the picker again. Attaching should also work from a plain list of local paths, with the same linking and listing as the picker. Paths that arrive before the entity is saved, and blank paths, should be ignored.

Today the `Adjuntar` command of `DocumentosViewModel` does two jobs at once. It opens the picker from the `IStorageProvider` it receives. Inside the same `Task.Run` it then resolves each picked item with `TryGetLocalPath`, calls `DocumentoService.Adjuntar` with only the foreign id that matches `_tipo`, and posts `Documentos.Insert(0, doc)` to the UI thread. Because the attach loop is tied to `IStorageFile` items, a view that already holds file paths, for example from a drop, has no way to feed them in. It would have to copy the id-selection logic or open the picker again.

I will split the loop out into a private helper that takes a list of nullable paths. The helper runs the same `Task.Run` body as today. A null path is skipped as before, the foreign id is chosen from `_tipo` in the same way, each document is inserted at the top through the dispatcher, and `idTenant: 1` stays. `Adjuntar` keeps its picker, the cancelled-picker early return and its catch/finally. It now maps the files to `TryGetLocalPath()` before handing them over, so unresolvable files still arrive as null and are still skipped silently. A new `[RelayCommand]` method `AdjuntarRutas(IEnumerable<string>?)` feeds the helper from paths. The toolkit generates `AdjuntarRutasCommand` from it, which the view can bind or invoke from a drop handler. I prefer this to overloading `Adjuntar` or widening its parameter to `object`. The generated command binds to a single typed parameter, and keeping the two entry points apart leaves the existing `AdjuntarCommand` binding exactly as it is.

The new command starts with a guard that the picker path lacks. With `EntidadGuardada` false (`_idEntidad` zero or less), it returns without doing anything. The picker button is probably disabled for unsaved entities in the view, but a drop target may not be, and attaching with id 0 would link the document to nothing. A null sequence, or one that is empty after filtering out null or whitespace paths, also returns early. In those cases `MensajeError` is not cleared, unlike the cancelled-picker case, which clears it before opening the picker, and `Cargando` is never set, which mirrors that case. Otherwise the command clears the error, sets `Cargando`, awaits the helper, shows any exception in `MensajeError` and resets `Cargando` in `finally`. As with the picker, a failure partway leaves the documents already posted in the list. The file's header comment says only picked files are added, so I will update it.

Two examples. With `_tipo` Deuda, `_idEntidad` 7 and the paths "a.pdf", "" and "b.png", the service is called twice, with `idDeuda: 7` and the other ids null. "b.png" ends up first in `Documentos`, above "a.pdf", and the blank entry is dropped. With `_idEntidad` 0 and the same paths, nothing is called and the list stays empty. Under the present code neither call is possible at all.

A test should check a few things. Picker-driven attaching behaves as before, including the skip for files without a local path. `AdjuntarRutas` is a no-op for unsaved entities and for empty input. The reverse insertion order holds for several paths. A throwing service call sets `MensajeError` and still resets `Cargando`.

@@ -4,8 +4,9 @@
  * off the UI thread into a private collection. It exposes a filtered copy that is rebuilt whenever
  * the direction filter or the data changes, and each dialog it opens reloads the list when it
  * closes. DocumentosViewModel picks a service query by entity type and loads only when the entity
- * id is positive. It adds picked files through the document service and inserts each result on the
- * UI thread. The item classes derive their flags and formatted text from constructor values.
+ * id is positive. It adds files chosen in the picker, or passed in as local paths (for example when
+ * dropped on the panel), through the document service and inserts each result on the UI thread. The
+ * item classes derive their flags and formatted text from constructor values.
  */
 using System;
 using System.Collections.Generic;
@@ -336,27 +337,8 @@
             if (archivos.Count == 0) return;
 
             Cargando = true;
-            await Task.Run(() =>
-            {
-                foreach (var archivo in archivos)
-                {
-                    var ruta = archivo.TryGetLocalPath();
-                    // Files without a local path are skipped without any message.
-                    if (ruta is null) continue;
-                    // Only the foreign id matching _tipo is set and the other three are null,
-                    // which links the document to exactly one entity.
-                    var doc = DocumentoService.Adjuntar(ruta, null,
-                        idMovimiento: _tipo == TipoEntidadDocumento.Movimiento ? _idEntidad : null,
-                        idDeuda: _tipo == TipoEntidadDocumento.Deuda ? _idEntidad : null,
-                        idGarantia: _tipo == TipoEntidadDocumento.Garantia ? _idEntidad : null,
-                        idPeriodico: _tipo == TipoEntidadDocumento.Periodico ? _idEntidad : null,
-                        idTenant: 1);
-                    // Documentos is bound to the UI, so inserts are posted to the UI thread, each
-                    // new document going to the top. If one file throws, the files before it have
-                    // already been posted and stay listed.
-                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() => Documentos.Insert(0, doc));
-                }
-            });
+            // Files without a local path reach the loop as null and are skipped without any message.
+            await AdjuntarRutasEnSegundoPlanoAsync(archivos.Select(a => a.TryGetLocalPath()).ToList());
         }
         catch (Exception ex)
         {
@@ -368,6 +350,54 @@
             Cargando = false;
         }
     }
+
+    /// <summary>
+    /// Adjunta ficheros ya conocidos por su ruta local (por ejemplo, arrastrados sobre el panel)
+    /// sin abrir el selector de ficheros.
+    /// </summary>
+    [RelayCommand]
+    private async Task AdjuntarRutas(IEnumerable<string>? rutas)
+    {
+        // Nothing can be linked before the entity is saved; blank paths are ignored.
+        if (!EntidadGuardada || rutas is null) return;
+        var lista = rutas.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+        if (lista.Count == 0) return;
+
+        MensajeError = string.Empty;
+        Cargando = true;
+        try
+        {
+            await AdjuntarRutasEnSegundoPlanoAsync(lista);
+        }
+        catch (Exception ex)
+        {
+            MensajeError = ex.Message;
+        }
+        finally
+        {
+            Cargando = false;
+        }
+    }
+
+    private Task AdjuntarRutasEnSegundoPlanoAsync(IReadOnlyList<string?> rutas) => Task.Run(() =>
+    {
+        foreach (var ruta in rutas)
+        {
+            if (ruta is null) continue;
+            // Only the foreign id matching _tipo is set and the other three are null,
+            // which links the document to exactly one entity.
+            var doc = DocumentoService.Adjuntar(ruta, null,
+                idMovimiento: _tipo == TipoEntidadDocumento.Movimiento ? _idEntidad : null,
+                idDeuda: _tipo == TipoEntidadDocumento.Deuda ? _idEntidad : null,
+                idGarantia: _tipo == TipoEntidadDocumento.Garantia ? _idEntidad : null,
+                idPeriodico: _tipo == TipoEntidadDocumento.Periodico ? _idEntidad : null,
+                idTenant: 1);
+            // Documentos is bound to the UI, so inserts are posted to the UI thread, each
+            // new document going to the top. If one file throws, the files before it have
+            // already been posted and stay listed.
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(() => Documentos.Insert(0, doc));
+        }
+    });
 
     [RelayCommand]
     private void Abrir(Documento? doc)
